The plate element properties table describes each of its seven columns in three separate places: a list of widths, a list of titles and a list of row cells, matched only by position. A comment even warns that adding a column means touching all three. Nothing catches a slip, so a value can end up under the wrong title or at the wrong width in a printed report. Each column's title, width and content should be stated together, once, so they cannot drift apart. The table that is written today must stay exactly the same.

The table has seven columns, and what a column is gets spread over three lists. WriteTable holds an array of seven bare widths, WriteHeaders passes seven titles to AddCells, and WriteData computes seven local strings and passes those to a second AddCells call. The only thing that ties the third width to the concrete title and to the concrete label is that each of them happens to stand third. The comment above the widths admits as much: adding a column means adding a width there and a cell to both calls.

That is a weak contract for a report. All the titles and cells are plain strings and all the widths are plain doubles, so the compiler has no way to notice a mismatch in order. A short list might fail at run time, depending on how the writer treats a row with too few cells, but two swapped entries would certainly look valid to it. The result would be a printed table that states a reinforcement label under the concrete title, which is worse than a crash because nobody is told.

A concrete case shows it. Suppose someone wants reinforcement before concrete and swaps Strings.StringConcrete and Strings.StringReinforcement in the header call only. Under the present lines a plate with concrete "C30" and reinforcement "R1" then prints "C30" under the reinforcement title and "R1" under the concrete title. If one entry carries the title, the width and the text together, the same wish is met by moving that entry, and "C30" travels with its title whichever way the list is ordered.

So I want one list of columns, each with its title, its width and a function that gives its cell text for a row. The widths, the header row and the data rows are then three projections of that list. Their lengths agree by construction, and their order agrees too, because all three walk the same list. CreateColumns is where the list lives, and PlateColumn is the small private type that holds the three facts.

I consider a lighter remedy first, such as checking that the three lists have equal length. That catches a forgotten entry but not a swapped one, and the swapped one is the silent failure. Named constants for the column positions would help a reader, yet they still leave three lists to keep aligned. Putting the facts side by side removes the duplication instead of policing it, and for seven columns it costs little more code than the lists it replaces.

The obvious form for such a list is a static readonly array, and I decide against it. The titles come from Strings, which is probably resolved against the current language each time a member is read. A static array would capture the titles on first use and keep them, so a report written after a change of language could carry old headings. Building the list on each WriteTable call reads the titles afresh for every table, as the header call does now. Seven small objects per table are nothing beside the rows. An instance method also lets the column functions call TruncateMediumText and GetLoadedText directly.

The plate column needs some thought. Its text does not always go through TruncateMediumText like the four labels to its right; it goes through the formatter delegate, which probably depends on the writer in use. The columns have to exist before that writer does, since their widths are most likely what the table is started with. I therefore cannot fix the formatter into the column when the list is created without fetching things in a different order.

My answer is to hand each column function a small row object. PlateElementRow carries the mesh element, its plate definition and the plate label already passed through formatter. WriteData still applies the formatter, and the plate column simply returns row.PlateLabel. The alternative of giving every column function the writer as an argument would make six of the seven accept something they never use, so I prefer the row.

With normal input nothing changes on the page. Take element 12 on plate "P1", with concrete "C30", reinforcement "R1", design criteria "D1", cracking coefficients "K1" and one uniform area load, all short enough that no truncation applies. The present lines add the cells "12", "P1", "C30", "R1", "D1", "K1" and the Strings.StringYes text. The new lines add the same seven in the same order, because the entries in CreateColumns follow the old order. The widths likewise come out as 2.5, then 3.0 five times, then 2.0.

An element with neither a uniform nor a linear area load gets the Strings.StringNo text in the last cell both before and after, since GetLoadedText itself is untouched and is still given the element's assignments. A missing plate definition also behaves alike: the lookup stays where it is, ahead of the formatter, and the first read of a definition member is still ConcreteLabel. If GetValue returns null there, the failure is the same kind of failure and still happens before any cell of that row is added, because the array of texts is complete before AddCells is called.

The one assumption about other code is the shape of AddCells. Today it receives seven separate strings, and it is almost certainly declared with a params array, in which case passing a string array is the same call. I should confirm that when building; a set of fixed overloads would refuse to compile rather than misbehave. ColumnWidths already receives a double array, and I keep giving it one. Elsewhere, both the paged and the tabular report definitions construct the table with the model alone, so the constructor and WriteTable keep their signatures. ColumnWidthProvider also tests for this table type, and it probably keeps widths of its own for the tabular report, so a future column may still need a visit there; I leave that alone.

The comments have to follow the code. The warning about adding a width and a cell to both calls becomes false, so it goes, and what replaces it only says why the columns are made first. The overview at the top of the file gains a sentence that points to CreateColumns, since that is now the place to start for anyone who wants to alter a column. The remark in WriteHeaders about alignment stays true, because alignment is still set there, ahead of the header cells.

A test should pin the output rather than the new structure. Writing a table for a small model with one loaded and one unloaded plate, it should check the seven titles, the seven widths and both full rows in order. Distinct values for all four definition labels matter, because with equal labels a swap would pass unnoticed. A second case could write the table twice with the language switched in between and expect the second set of titles in the new language, which guards against someone later making the column list static.

@@ -4,7 +4,9 @@
  * the element's plate definition by its plate label and shows that definition's concrete,
  * reinforcement, design criteria and cracking coefficient labels, plus whether the plate carries
  * any area load. WriteTable applies the layout, then the headers, then the data, all inside one
- * using block, so the writer is disposed only after every row is added.
+ * using block, so the writer is disposed only after every row is added. The columns are declared
+ * once, in CreateColumns, where each has its title, width and cell text side by side; the widths,
+ * the header row and the data rows are all read from that list.
  */
 namespace MeldaZa.CoreAssets.AppManager.Wall.Reporting.Documents.Tables.AnalyticalModel.ElementProperties
 {
@@ -31,9 +33,9 @@
 
         public override void WriteTable(DocumentBuilder2 tableBuilder)
         {
-            // Seven widths, one per column; adding a column means adding a width here and a cell
-            // to both AddCells calls.
-            ColumnWidths columnWidths = new ColumnWidths(new double[] {2.5, 3.0, 3.0, 3.0, 3.0, 3.0, 2.0});
+            // The columns are made before the writer because starting the table takes their widths.
+            List<PlateColumn> columns = CreateColumns();
+            ColumnWidths columnWidths = new ColumnWidths(columns.Select(column => column.Width).ToArray());
 
             // The 1 matches the single header row WriteHeaders writes; the load tables pass 2 or 3
             // to match their own header row counts.
@@ -41,29 +43,40 @@
             {
                 TableLayout.ApplyStandardLayout(cellBuilder);
                 // write headers
-                WriteHeaders(cellBuilder);
+                WriteHeaders(cellBuilder, columns);
                 // write data
-                WriteData(cellBuilder);
+                WriteData(cellBuilder, columns);
             }
         }
 
-        private void WriteHeaders(TableWriter cellBuilder)
+        /// <summary>
+        /// The columns in printed order. The list is built anew for every table, not kept in a
+        /// static field, so that the titles are read from Strings each time.
+        /// </summary>
+        private List<PlateColumn> CreateColumns()
+        {
+            return new List<PlateColumn>
+            {
+                new PlateColumn(Strings.StringElement, 2.5, row => row.Element.Id.ToString()),
+                new PlateColumn(Strings.StringPlate, 3.0, row => row.PlateLabel),
+                new PlateColumn(Strings.StringConcrete, 3.0, row => TruncateMediumText(row.Definition.ConcreteLabel)),
+                new PlateColumn(Strings.StringReinforcement, 3.0, row => TruncateMediumText(row.Definition.ReinforcementLabel)),
+                new PlateColumn(Strings.StringDesignCriteria, 3.0, row => TruncateMediumText(row.Definition.DesignCriteriaLabel)),
+                new PlateColumn(Strings.StringCrackingCoeff, 3.0, row => TruncateMediumText(row.Definition.CrackingCoefficientsLabel)),
+                new PlateColumn(Strings.StringLoadedQuestion, 2.0, row => GetLoadedText(row.Element.ModelShape.Assignments))
+            };
+        }
+
+        private void WriteHeaders(TableWriter cellBuilder, List<PlateColumn> columns)
         {
             // Alignment is set only here, before any cell is added; WriteData sets none of its
             // own.
             cellBuilder.SetColumnsAlignment(ParagraphAlignment.Right);
 
-            cellBuilder.AddCells(
-                Strings.StringElement,
-                Strings.StringPlate,
-                Strings.StringConcrete,
-                Strings.StringReinforcement,
-                Strings.StringDesignCriteria,
-                Strings.StringCrackingCoeff,
-                Strings.StringLoadedQuestion);
+            cellBuilder.AddCells(columns.Select(column => column.Title).ToArray());
         }
 
-        private void WriteData(TableWriter cellBuilder)
+        private void WriteData(TableWriter cellBuilder, List<PlateColumn> columns)
         {
             // ToDictionary throws if two plate definitions share a label or a label is null, so
             // plate labels must be unique for the table to be written.
@@ -90,22 +103,14 @@
                     PlateDefinition plateDefinition =
                         plateDefinitionDictionary.GetValue(meshElement.ModelShape.Assignments.PlateLabel);
 
-                    string id = meshElement.Id.ToString();
-                    string plateLabel = formatter(meshElement.ModelShape.Assignments.PlateLabel);
-                    string concreteLabel = TruncateMediumText(plateDefinition.ConcreteLabel);
-                    string reinforcementLabel = TruncateMediumText(plateDefinition.ReinforcementLabel);
-                    string designCriteriaLabel = TruncateMediumText(plateDefinition.DesignCriteriaLabel);
-                    string crackingCoefficients = TruncateMediumText(plateDefinition.CrackingCoefficientsLabel);
-                    string loaded = GetLoadedText(meshElement.ModelShape.Assignments);
+                    PlateElementRow row = new PlateElementRow
+                    {
+                        Element = meshElement,
+                        Definition = plateDefinition,
+                        PlateLabel = formatter(meshElement.ModelShape.Assignments.PlateLabel)
+                    };
 
-                    cellBuilder.AddCells(
-                        id,
-                        plateLabel,
-                        concreteLabel,
-                        reinforcementLabel,
-                        designCriteriaLabel,
-                        crackingCoefficients,
-                        loaded);
+                    cellBuilder.AddCells(columns.Select(column => column.GetText(row)).ToArray());
                 }
             }
         }
@@ -122,5 +127,28 @@
                 ? Strings.StringYes
                 : Strings.StringNo;
         }
+
+        /// <summary>One column: its title, its width and the text it shows for a row.</summary>
+        private sealed class PlateColumn
+        {
+            public PlateColumn(string title, double width, System.Func<PlateElementRow, string> getText)
+            {
+                Title = title;
+                Width = width;
+                GetText = getText;
+            }
+
+            public string Title { get; private set; }
+            public double Width { get; private set; }
+            public System.Func<PlateElementRow, string> GetText { get; private set; }
+        }
+
+        /// <summary>What the columns read for one element; PlateLabel is already truncated.</summary>
+        private sealed class PlateElementRow
+        {
+            public MeshElement Element { get; set; }
+            public PlateDefinition Definition { get; set; }
+            public string PlateLabel { get; set; }
+        }
     }
 }
